Rows from the cross-month family report cannot be reliably identified. Summary rows are numbered but never say which family or client they belong to, even when the query returns a name or code. Family, client and default rows carry names, but their RowId is never filled, so a screen cannot tell rows apart by it. Every view should give each row its zero-based position in RowId. Summary rows should also carry the text identifiers the other views use whenever the query supplies them. Summary queries without those columns must keep working, and the ROWID read from the database must stay as it is.

The method turns a query result into report rows, and the views disagree about what identifies a row. The summary mapping sets RowId from a counter and then goes straight to the monthly figures. The comment after it states the consequence plainly: rowClass, names and balance fields are not set there. The default mapping has the opposite gap. It reads rowClass, ROWID and CLIENT_CODE, while its comment says that RowId is filled only by the summary mapping.

Neither half is enough on its own. A summary row with RowId 2 and a block of brokerage figures means little if the query also returned NL_CLNAME and the mapping dropped it. A family row has its name, but names can repeat, and a RowId that is the same on every row cannot serve as a key. I treat both as one need, which is that whatever view is asked for, a row should say where it sits and, where the data allows, whom it concerns.

For the numbering I could copy the counter into the other mappings. The existing one is declared inside the summary block, so that means either several counters or one moved to the top of the method and bumped as a side effect inside four projections. I prefer to number the finished list once, just before it is returned. Each mapping has already produced a concrete list by then, in table order, so the index is exactly the position wanted. A mapping added later gets its numbers without anyone having to remember them.

The summary mapping then no longer needs its own counter, and its numbers do not move. With a three-row summary table, the post-increment gives RowId 0, 1 and 2 today, and the loop over the list assigns 0, 1 and 2 as well. With a three-row family table, RowId is never assigned today and so probably reads 0 on all three rows. Under the new code it reads 0, 1 and 2.

The identifiers need more care than the numbers. The summary mapping is deliberately tolerant: a missing figure column becomes 0.0 instead of an exception, because the caller decides the shape of the query. The strict Field<string> read used by the default mapping would break that promise, since a summary query that returns no CLIENT_CODE would start to throw. So I check for the column first, in the same spirit as the figures around it.

The column type matters too. Field<string> also fails when the column holds a number, and a summary query that returns PARTY_CODE as a numeric column maps without trouble today because nothing reads it. I must not turn that into a failure, so the new helper, textIfPresent, converts the value with Convert.ToString. A numeric 1024 then arrives as the text "1024", and a text value arrives unchanged, with no trimming.

Absent and NULL values both become null. I considered an empty string for tidier display, but the family mapping leaves rowClass and NL_CLNAME null on a database NULL, and two conventions on one model would be awkward for whoever binds the rows. For a summary query without these columns the properties are now explicitly set to null. That is probably what they hold already, though it is worth checking that the model does not give any of them another starting value.

As an example, take a summary row where NL_CLNAME is "Family A", NJANNORMALBROK is 12.5 and there is no CLIENT_CODE column. Today the result has RowId 0 and the brokerage figure, and the name is lost. With the new code the same row has RowId 0, NL_CLNAME "Family A", CLIENT_CODE null and the same brokerage figure through the same conversion. I take the text identifiers the other views use: rowClass, NL_CLNAME, CLIENT_CODE, PARTY_CODE, NODCLCD, COMPEXCH and SCRIPCODE. Numeric fields such as NPARTY_CODE and the balances stay out, because they would raise a separate question about defaults.

RowId and ROWID differ only in letter case, and they must not be confused. ROWID is a double read from the result set in the default view and defaults to 0.0 on NULL. I leave that read alone and write only RowId. If the query returns ROWID 1.0 for the first row, that row ends up with ROWID 1.0 and RowId 0. Anything downstream that matches property names without regard to case probably already has to cope with both existing, but now that RowId varies in the default view, that is worth checking once.

An empty result needs no special handling. The mappings still yield an empty list, the loop body never runs, and the caller receives that list as before. Nothing is sorted or filtered either, so the order stays the order of the table and the position is meaningful against the query's own ordering. The method's parameters are unchanged, and so is the way the class is constructed, whether with no arguments or with a modUser.

Several comments would become wrong if left alone. The one describing the summary counter goes with the counter. The sentence claiming that every property in that mapping is read as a figure has to separate identifiers from figures. The closing remarks on summary and family rows, and the remark that only the summary mapping fills RowId, need to reflect the shared numbering. The method's own documentation should state both guarantees, since that is where a caller looks first.

Tests should pin down the numbering with a table of at least two rows in each of the four views, including that ROWID keeps its database value in the default one. For the summary view, I want one row with all the identifier columns, one table with none of them, one with a NULL name and one with a numeric PARTY_CODE. The last three should map without an exception, and the figures should be the same in each case. An empty table should still give an empty list, not null.

@@ -25,7 +25,10 @@
         /// goes straight to getData together with dbName. checkType is compared case-sensitively
         /// against FAMILYSUMMARY, FAMILY and CLIENT, and any other value, including null, takes the
         /// default mapping. A result table with no rows yields an empty list in every branch,
-        /// because each branch ends in ToList.
+        /// because each branch ends in ToList. Whatever the checkType, RowId is the zero-based
+        /// position of the row in the returned list. FAMILYSUMMARY rows also carry rowClass,
+        /// NL_CLNAME, CLIENT_CODE, PARTY_CODE, NODCLCD, COMPEXCH and SCRIPCODE when the query
+        /// returns those columns, and null for each one it leaves out.
         /// </summary>
         public List<Model.getFamilyCrossMonth> getCrossRiskReportiewFamilyWise(string queryCondition, string checkType, string dbName = "CITRUS_USR", string tableName = "")
         {
@@ -50,12 +53,12 @@
                         // supplies, which is why this mapping checks for each column before
                         // reading it.
                         dataTable = daCrossMonth.getData(queryCondition, dbName);
-                        // Counter captured by the Select lambda below, and the post-increment
-                        // gives the first row 0. Because ToList enumerates in order, rows get
-                        // consecutive ids, e.g. a three-row table yields RowId 0, 1 and 2. The
-                        // counter is local, so numbering restarts at 0 on every call.
-                        int num = 0;
-                        // Every property is read the same way: if the column exists, its value
+                        // The text identifiers come first. They say whom the row concerns, and
+                        // they are optional: textIfPresent gives null for a column the query
+                        // leaves out, so a query that returns figures only still maps. The strict
+                        // Field reads of the other branches would throw here instead.
+                        //
+                        // Every figure is read the same way: if the column exists, its value
                         // goes through bllBase.Double, otherwise the property gets 0.0. A query
                         // that returns only some months or some measures therefore still maps
                         // without an exception, and the absent figures read as zero. Columns
@@ -64,7 +67,14 @@
                         // prefixed block here and matching properties on the model.
                         list = dataTable.AsEnumerable().Select((DataRow dr) => new Model.getFamilyCrossMonth
                         {
-                            RowId = num++,
+                            rowClass = textIfPresent(dr, "rowClass"),
+                            NL_CLNAME = textIfPresent(dr, "NL_CLNAME"),
+                            CLIENT_CODE = textIfPresent(dr, "CLIENT_CODE"),
+                            PARTY_CODE = textIfPresent(dr, "PARTY_CODE"),
+                            NODCLCD = textIfPresent(dr, "NODCLCD"),
+                            COMPEXCH = textIfPresent(dr, "COMPEXCH"),
+                            SCRIPCODE = textIfPresent(dr, "SCRIPCODE"),
+
                             NJANNORMALBROK = (dr.Table.Columns.Contains("NJANNORMALBROK") ? bllBase.Double(dr["NJANNORMALBROK"]) : 0.0),
 
                             NJANNORMALTURNOVER = (dr.Table.Columns.Contains("NJANNORMALTURNOVER") ? bllBase.Double(dr["NJANNORMALTURNOVER"]) : 0.0) ,
@@ -152,8 +162,9 @@
                             NPERCENTAGE = (dr.Table.Columns.Contains("NPERCENTAGE") ? bllBase.Double(dr["NPERCENTAGE"]) : 0.0) ,
                             NNETPERCENTAGE = (dr.Table.Columns.Contains("NNETPERCENTAGE") ? bllBase.Double(dr["NNETPERCENTAGE"]) : 0.0)
                         }).ToList();
-                        // Only RowId and the monthly and total figures are assigned for summary
-                        // rows; rowClass, names and balance fields are not set here.
+                        // Summary rows get the text identifiers the query returned and the
+                        // monthly and total figures; balance fields are not set here. RowId is
+                        // assigned after the switch, as for every other view.
                         break;
                     }
                 // Family mode: rows carry a client name and balance figures, with no scrip or
@@ -191,8 +202,8 @@
 
                                 NOPENBAL= dr.Field<double?>("NOPENBAL") ?? 0.0
                             }).ToList();
-                    // Family rows end up with rowClass, the client name and the six balance
-                    // figures only.
+                    // This mapping sets rowClass, the client name and the six balance figures
+                    // only. RowId is assigned after the switch.
                     break;
                 // Client mode: the family balance set plus scrip, party and sub-status columns.
                 case "CLIENT":
@@ -239,8 +250,9 @@
                             select new Model.getFamilyCrossMonth
                             {
                                 // ROWID is read from the result set as a double and defaults to
-                                // 0.0 on NULL. This is separate from RowId, which only the summary
-                                // mapping fills with a local counter.
+                                // 0.0 on NULL. This is separate from RowId, which never comes from
+                                // the database: it is the position in the list and is assigned
+                                // after the switch.
                                 rowClass = dr.Field<string>("rowClass"),
                                 ROWID = dr.Field<double?>("ROWID") ?? 0.0,
                                 CLIENT_CODE = dr.Field<string>("CLIENT_CODE"),
@@ -261,9 +273,30 @@
                     // none of the monthly summary figures.
                     break;
             }
+            // Numbers the rows in one place for all views. Each mapping has already been turned
+            // into a list in table order, so the index is the row's position, e.g. a three-row
+            // table yields RowId 0, 1 and 2. Numbering restarts at 0 on every call.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].RowId = i;
+            }
             // One entry per row in table order; when the query returns no rows, callers receive an
             // empty list rather than null.
             return list;
         }
+
+        /// <summary>
+        /// Reads an optional identifier column of a summary row as text. Returns null when the
+        /// result has no such column or the value is NULL. Other values are converted rather than
+        /// unboxed, so a code that the query returns as a number is accepted too.
+        /// </summary>
+        private static string textIfPresent(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                return null;
+            }
+            return Convert.ToString(dr[columnName]);
+        }
     }
 }
